While the UFO point help dialog waits for the server, its four point labels show whatever text the prefab happens to carry, so a player can read a stale or made-up number as the real value. When the answer arrives, the labels simply jump to their figures. Please show a clear "---pt" in all four until the values are known, then have them count up together from zero over about half a second, ending on exactly the figures shown today. The close button should work as soon as the values have arrived, without waiting for the count to finish.

The four number labels are first touched at the end of SetUfoPt, after the request has returned and the error check has passed. Awake wires the close button and sets the descriptive text, but leaves the numbers alone. For the whole length of the request the dialog therefore displays the text saved in the prefab, and nothing on screen says that those figures are not real. On a slow connection that state lasts, because the close button returns early while isRequest is set.

The cure for the waiting state is to own the labels from the beginning. I look them up in Awake, keep them in an array and write PendingText into each. Awake runs before Start, which is where the request begins, so the placeholder is in place before anything can be sent. Blank labels would also avoid the false number, but an empty box looks like a fault, whereas "---pt" reads as a value still to come. One thing to check in the prefab is that the font on those labels has a dash glyph, since so far they only need digits, a comma and "pt".

Keeping the labels in an array also removes the fourfold repetition. The object names run from Ufo1 to Ufo4 and the response keys from "1" to "4", so index i maps to i + 1 in both. A count-up written against four separate variables would need every step spelled out four times. The lookup paths come out the same as the present literals. The one shift is that a label missing from the prefab would now fail in Awake and not after the response, which is an earlier and clearer place for a broken prefab to show itself.

For the count I read all four points into an int array before anything is displayed. That retains the present requirement that every key exists: if one is absent, the lookup still throws and isRequest stays set, as it does now. The difference is that no label has been filled by then, so the dialog never shows a mixture of real values and placeholders. ToInt is already called on these same entries, and it presumably returns an int, which is what the array holds.

The order of the flag matters. Today isRequest is cleared after the last label is written, and if I left it at the very end, the animation would lock the close button for another half second. I clear it once the points are parsed and before the count starts. The flag protects the request, and by then the request is over. If the player closes in the middle of the count, the coroutine should end with the dialog object; if Close plays some transition first, the labels probably just go on counting during it, which is harmless.

I measure the time with Time.realtimeSinceStartup and not by adding up Time.deltaTime. This help belongs to the galaxy game panel, which may well freeze the time scale while a dialog is open. I have not confirmed that it does, but with scaled time a frozen game would leave the labels at zero forever. Real time also means that a long frame merely shortens the animation, since the rate is clamped to one.

Take a point value of 12345. Under the present lines its label goes from the prefab text straight to "12,345pt". Under the new ones it reads "---pt" during the request, "0pt" on the first counting frame, "6,172pt" if a frame lands exactly at 0.25 seconds, and "12,345pt" at the end. The format string is the same one, so the separators do not change.

The final figure has to be exact, and float arithmetic does not guarantee that. For 16777217, multiplying by a rate of 1 in single precision can give 16777216, one point short. ShowUfoPt therefore uses the multiplication only while the rate is below one and takes the integer itself at the end. A value of zero shows "0pt" throughout, which is correct.

A failed request still loads the Title scene and leaves isRequest set; the labels then simply keep the placeholder until the scene is replaced, so I adjust that comment, and the header with it. A test should pin down three things: all four labels read "---pt" before the response, closing is ignored until the values arrive and accepted during the count, and after CountUpTime has passed each label shows the exact formatted value for its own key. Giving the four keys different values would catch an index slip.

@@ -1,8 +1,9 @@
 /*
  * Help dialog that fetches the UFO point values from the server and shows them in four labels.
+ * The labels hold a placeholder until the values arrive, then count up to them together.
  * Start sets the busy flag and starts the request coroutine. The close button does nothing while
- * that flag is set, and the coroutine clears it once the labels are filled. A failed request sends
- * the player back to the Title scene.
+ * that flag is set, and the coroutine clears it once the values are read, before the count-up.
+ * A failed request sends the player back to the Title scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +11,14 @@
 
 public class GalaxyHowToUfoPoint : DialogBase
 {
+    // Shown in every number label until the server values arrive.
+    private const string PendingText = "---pt";
+    // Length of the count-up in real seconds.
+    private const float CountUpTime = 0.5f;
+
     private bool isRequest;
+    // Index i belongs to the object "Ufo(i + 1)" and to the response key "(i + 1)".
+    private UILabel[] ufoNums = new UILabel[4];
 
     /// <summary>
     /// Awake this instance.
@@ -19,6 +27,12 @@
     {
         var closeBtn    = transform.FindChild("BG/ButtonClose").gameObject;
         UIEventListener.Get(closeBtn).onClick = OnClickCloseBtn;
+
+        for (int i = 0; i < ufoNums.Length; i++)
+        {
+            ufoNums[i]      = transform.FindChild("BG/InnerResult/Ufo" + (i + 1) + "/NumBg/Num").GetComponent<UILabel>();
+            ufoNums[i].text = PendingText;
+        }
 
         UILabel text    = transform.FindChild("BG/InnerResult/Label").GetComponent<UILabel>();
         text.text       = L10n.Get("ファイヤーモードに突入するとUFOが出現！\nぶつかってUFOをげきたいしよう！\nレアなUFOが出やすいチャンスタイムもあるよ！");
@@ -46,6 +60,20 @@
     }
 
     /// <summary>
+    /// 指定した割合までのポイントを表示する.
+    /// </summary>
+    private void ShowUfoPt(int[] points, float rate)
+    {
+        for (int i = 0; i < ufoNums.Length; i++)
+        {
+            // The full value is taken as it is, so float rounding never reaches the final text.
+            int shown       = rate < 1f ? (int) (points[i] * rate) : points[i];
+            // The "#,0" format adds thousands separators, so 12345 is shown as "12,345pt".
+            ufoNums[i].text = string.Format("{0:#,0}pt", shown);
+        }
+    }
+
+    /// <summary>
     /// UFOのポイントを設定する.
     /// </summary>
     private IEnumerator SetUfoPt()
@@ -53,23 +81,30 @@
         var req             =  RequestController.Create(Api.RequestApi.GalaxyUfoPoints);
         req.errorDialogParent  =  gameObject;
         yield return StartCoroutine(req.SendRequest());
-        // On an error the flag stays set and the labels stay unfilled, since the scene is
+        // On an error the flag stays set and the labels keep the placeholder, since the scene is
         // replaced.
         if (req.error) { SceneLoader.LoadLevel("Title", false); yield break; }
 
         var ufoPoints       = (Dictionary<string, object>) req.apiResult["ufo_points"];
-        var ufo1Num         = transform.FindChild("BG/InnerResult/Ufo1/NumBg/Num").GetComponent<UILabel>();
-        var ufo2Num         = transform.FindChild("BG/InnerResult/Ufo2/NumBg/Num").GetComponent<UILabel>();
-        var ufo3Num         = transform.FindChild("BG/InnerResult/Ufo3/NumBg/Num").GetComponent<UILabel>();
-        var ufo4Num         = transform.FindChild("BG/InnerResult/Ufo4/NumBg/Num").GetComponent<UILabel>();
-        // The "#,0" format adds thousands separators, so 12345 is shown as "12,345pt". Keys "1" to
-        // "4" must be present in "ufo_points".
-        ufo1Num.text        = string.Format("{0:#,0}pt", ufoPoints["1"].ToInt());
-        ufo2Num.text        = string.Format("{0:#,0}pt", ufoPoints["2"].ToInt());
-        ufo3Num.text        = string.Format("{0:#,0}pt", ufoPoints["3"].ToInt());
-        ufo4Num.text        = string.Format("{0:#,0}pt", ufoPoints["4"].ToInt());
+        // Keys "1" to "4" must be present in "ufo_points".
+        var points          = new int[ufoNums.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i]       = ufoPoints[(i + 1).ToString()].ToInt();
+        }
 
+        // The request is over, so the player may close without waiting for the count-up.
         isRequest       = false;
+
+        // Real time, so the count also runs while the time scale is zero.
+        float startTime     = Time.realtimeSinceStartup;
+        float rate          = 0f;
+        while (rate < 1f)
+        {
+            rate            = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / CountUpTime);
+            ShowUfoPt(points, rate);
+            yield return null;
+        }
         yield break;
     }
 }
